The update tests check that `-r` restarts the PC after a good update and that a failed update does not. Nothing checks that a plain update, with no reboot flag, leaves the PC running. Nothing checks that a later update starts from the version the earlier one flashed. Both are everyday ways of using the updater, so each should have its own test.

The update test runs `-u` against two controllers that share SSID 8A12 at 56.00. It checks that the completion message for 56.00 to 57.00 appears twice and that a display run afterwards shows 57.00 on both. The reboot tests cover two cases. A good update with `-r` writes shutdown.log with "/r /t 15". A mismatched or missing image with `-r` writes no shutdown.log. The missing case is an update that succeeds without `-r`. If the program ever restarted regardless of the flag, no test would notice. I want a test that runs `--update` alone and asserts exit code 0, the success message, no "reboot in" text and no shutdown.log. Using the long form also exercises `--update` on its own; so far it appears only together with `--reboot`.

The second gap is chaining. `Run(null, ...)` keeps the previous pc.txt, so a second run sees what the first one flashed. The default update therefore leaves both controllers at 57.00. A second update with `-u -r` and the 58.00 image for 8A12 should then report 57.00 to 58.00 once per controller. Under the present tests the 56.00 to 58.00 message is the only one ever checked for that image, and always from a fresh file. With the new test, the expected output for the second run is two occurrences of the formatted 57.00/58.00 message. The 56.00/58.00 message must not appear, since that would mean the program reread stale versions. The exit code must be 0.

The chained test and the existing update test count occurrences of a formatted message. Today the count is done inline with `output.Split(...).Length - 1`, explained by a two-line comment. Repeating that trick and its comment in another test would be clumsy. I prefer a small static `Count(text, part)` helper beside `WriteImage` that carries the explanation once. The existing update test then uses it with the same expected value of 2 and the same message, so that check is neither loosened nor changed in meaning. Its comment shrinks to the reason the count is two: the controllers share an SSID. I considered `Assert.Contains` for the chained case, but it cannot tell one controller flashed from two, and the two-controller count is the point of that PC file.

For edge cases, the chained test ignores the first run's result, because the existing update test already pins it down. Only the second run's output and exit code are asserted. The second run uses `-r`, so it writes shutdown.log. That is expected and not asserted here, since the reboot test covers it. The no-reboot test builds its own folder per xUnit instance, so a shutdown.log from another test cannot leak in.

`Count` relies on the `string.Split(string)` overload already called in the file, so no new import is needed. Every existing assertion stays as strict as it is.

@@ -68,6 +68,15 @@
             return image;
         }
 
+        /// <summary>
+        /// Counts how often part appears in text. Splitting on part and subtracting one gives the
+        /// count: two matches give three pieces, so the count is 2.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            return text.Split(part).Length - 1;
+        }
+
         [Fact]
         public void UnsupportedPcIsRefusedBeforeTheArgumentsAreRead()
         {
@@ -134,14 +143,34 @@
         {
             var (code, output) = Run(HpPc, "-u");
             Assert.Equal(0, code);
-            // Splitting on the message and subtracting one counts how often it appears: two
-            // controllers give three pieces, so the count is 2.
-            Assert.Equal(2, output.Split(string.Format(Resource.FwUpdateComplete, "56.00", "57.00")).Length - 1);
+            // Both controllers share the SSID, so the message appears once for each.
+            Assert.Equal(2, Count(output, string.Format(Resource.FwUpdateComplete, "56.00", "57.00")));
             Assert.Contains(Resource.FwUpdateSuccess, output);
 
             var (_, display) = Run(null, "-d");
             Assert.Contains("Tbt A | Version: 57.00", display);
             Assert.Contains("Tbt B | Version: 57.00", display);
+        }
+
+        [Fact]
+        public void UpdateWithoutRebootDoesNotRestart()
+        {
+            var (code, output) = Run(HpPc, "--update");
+            Assert.Equal(0, code);
+            Assert.Contains(Resource.FwUpdateSuccess, output);
+            Assert.DoesNotContain("reboot in", output);
+            Assert.False(File.Exists(Path.Combine(m_dir, "shutdown.log")));
+        }
+
+        [Fact]
+        public void ASecondUpdateStartsFromTheFlashedVersion()
+        {
+            // The first run leaves both controllers at 57.00 in pc.txt; the second run reads that.
+            Run(HpPc, "-u");
+            var (code, output) = Run(null, "-u", "-r", WriteImage("8A12"));
+            Assert.Equal(0, code);
+            Assert.Equal(2, Count(output, string.Format(Resource.FwUpdateComplete, "57.00", "58.00")));
+            Assert.DoesNotContain(string.Format(Resource.FwUpdateComplete, "56.00", "58.00"), output);
         }
 
         [Fact]
